The device properties dialog reads the sensor once, when it opens. Uptime, temperature and contamination change while the dialog stays open, so the grids and the printout soon show old values, and the only way to update them is to close and reopen the dialog. The view model cannot simply read the sensor again today, because a second read would repeat every row in the grids and in the printout. The dialog should offer a refresh that replaces the readings. It should also say when the values were last read.

Today the constructor picks `_sensorWrapper` from the selected device's product type, creates the commands and calls `InitDataGrid` as its last step. `InitDataGrid` clears `PropertyModels` and `SystemStatusModels`. When the communication object exists and reports itself connected, it reads the version, device name, platform version, runtime hours, temperature and contamination status. It appends rows to the two private lists `_propertiesToPrint` and `_systemStatusToPrint` and then copies those lists into the bound collections. `Print` builds its document from the same two lists, so the grids and the paper always agree.

The weak point is that the two print lists are never cleared. The comment above them says so directly: `InitDataGrid` must run only once per instance or rows would repeat. That is why the dialog has no way to update itself. Calling `InitDataGrid` a second time would not just leave old rows in the printout. The bound collections are filled by copying the whole print list, so the grids would repeat as well.

A concrete case shows the effect. Take a connected sensor that reports a hardware version other than 65535 and supports contamination. The first read gives four property rows (name, hardware version, software version, identification number) and three status rows, say an uptime of "120" hours. If the same instance read again an hour later, `_propertiesToPrint` would hold eight entries and `_systemStatusToPrint` six. Both grids would show each row twice, first with uptime 120 and then with 121. After the change, the second read empties both lists first and ends with the same four and three rows, now showing 121.

So the core of the fix is to empty `_propertiesToPrint` and `_systemStatusToPrint` at the start of `InitDataGrid`, next to the existing clears of the bound collections. Then I expose a command that runs `InitDataGrid` again. I add a public `RefreshCommand` beside the other commands and create it in the constructor next to `WindowsIQCommand`, as a plain `DelegateCommand` because it needs no parameter. The method behind it only calls `InitDataGrid`. It sits right after `InitDataGrid`, so whoever reads the one finds the other.

I also considered keeping the constructor's single read and building a fresh view model on refresh. The error log and contamination commands do that for their own dialogs. That would mean closing and reopening the window, which is exactly what the task wants to avoid. It would also lose the size taken from the main window at creation. Re-running the existing method on the same instance keeps one source of truth, the two print lists. The grids and the printout then stay in step without further work.

A disconnected sensor on refresh is the main edge case. The current branch structure already decides this: with no connection nothing is read, and with the new clears both lists and both grids end up empty. I keep it that way on purpose. Stale readings under a label that suggests they are current would mislead more than an empty grid. A printout made afterwards carries only the headings, which `CreateDocument` already handles for empty lists.

Once values can change while the dialog is open, the user needs to know how old they are. I add a nullable `LastReadTime` property with a backing field. Its setter follows the pattern of `Width`, `Height` and `WindowsIQButtonVisibility`: it compares, assigns and raises `OnPropertyChanged(null)` only on a real change. `InitDataGrid` sets it to `DateTime.Now` once all rows are built in the connected branch. In a new else branch it sets it to null, so a refresh against a lost connection shows that no current reading exists. I use the local time because it is for display.

The timestamp does not go into the printed document. The print layout only uses resource strings for its labels, and no label for a read time exists there. Adding one is a separate change. The printout stays exactly as it is today for the same data.

Several comments need to match the new behaviour. The remark on the print lists changes from "never cleared, must run only once" to "cleared and refilled on each call". It also notes that a printout shows the last reading. The summary of `InitDataGrid` says that a failed connection check now also empties lists filled by an earlier call and resets the read time. The new command and property get short summaries in the same style as their neighbours. The constructor's comment that `InitDataGrid` must run last still holds, because the new command is created before that call. The header's statement that the constructor calls `InitDataGrid` once stays true too.

Callers are unaffected. The menu header creates the dialog through the two-argument constructor with its region manager and event aggregator. That constructor still produces the same rows in the same order on first open, and no existing member changes name or signature. The parameterless constructor stays as it is. It leaves everything unset, and a refresh on such an instance is no more usable than its other commands. Binding a button to the new command and a text to the read time belongs in the view and is outside this class.

Raising `PropertyChanged` with a null name from the `LastReadTime` setter makes WPF re-read every binding on the object, the collections included. That is harmless here, since the collections are the same instances. The `HandleProcessCorruptedStateExceptions` attribute on `InitDataGrid` stays. Nothing new catches or swallows exceptions: a sensor call that throws during a refresh surfaces the same way it would during construction. The `NotImplementedException` from the contamination query is still ignored as before.

A test should pin down three things. Running the refresh twice against a connected sensor leaves four and three rows rather than eight and six, matching the example above. A refresh after the connection drops leaves both grids and both print lists empty and `LastReadTime` null. After a refresh, the document built for printing matches the new grid contents: a changed temperature, for example from 2350 to 2410, shows as 24.1 plus the degree resource both in the grid and in the printed status section.

@@ -75,6 +75,11 @@
         public DelegateCommand ErrorLogCommand { get; set; }
         public DelegateCommand<object> PrintCommand { get; set; }
         public DelegateCommand WindowsIQCommand { get; set; }
+        /// <summary>
+        /// Reads the sensor again and replaces the rows of both grids and of the printout, so that
+        /// uptime, temperature and contamination can be updated without reopening the dialog.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
 
         /// <summary>
         /// Set once from the main window in the constructor; like the other setters, it raises a
@@ -114,6 +119,25 @@
                 if (_windowsIQButtonVisibility != value)
                 {
                     _windowsIQButtonVisibility = value;
+                    OnPropertyChanged(null);
+                }
+            }
+        }
+
+        private DateTime? _lastReadTime;
+
+        /// <summary>
+        /// Local time at which InitDataGrid last read values from the sensor, or null when the
+        /// last attempt found no connected sensor and both grids are empty.
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get => _lastReadTime;
+            set
+            {
+                if (_lastReadTime != value)
+                {
+                    _lastReadTime = value;
                     OnPropertyChanged(null);
                 }
             }
@@ -130,8 +154,9 @@
 
 
         /// <summary>
-        /// Appended to by InitDataGrid and never cleared, so InitDataGrid must run only once per
-        /// instance or rows would repeat. Print reads these lists, not the bound collections.
+        /// Cleared and refilled by InitDataGrid on each call, so a refresh replaces the rows instead
+        /// of repeating them. Print reads these lists, not the bound collections, so a printout
+        /// always shows the last reading.
         /// </summary>
         List<Models.DevicePropertyModel> _propertiesToPrint = new List<Models.DevicePropertyModel>();
         List<Models.SystemStatusModel> _systemStatusToPrint = new List<Models.SystemStatusModel>();
@@ -188,6 +213,7 @@
             ErrorLogCommand = new DelegateCommand(ErrorLog);
             PrintCommand = new DelegateCommand<object>(Print);
             WindowsIQCommand = new DelegateCommand(WindowsIQ);
+            RefreshCommand = new DelegateCommand(Refresh);
 
             // Must run last, because it needs _sensorWrapper and both collections set above.
             InitDataGrid();
@@ -195,14 +221,17 @@
     
         /// <summary>
         /// Queries the sensor only when a communication object exists and reports itself connected;
-        /// otherwise both grids and both print lists stay empty, and a printout carries only the
-        /// headings. All values are read before any row is built.
+        /// otherwise both grids and both print lists are left empty, even if an earlier call filled
+        /// them, LastReadTime becomes null, and a printout carries only the headings. All values are
+        /// read before any row is built.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         private void InitDataGrid()
         {
             PropertyModels.Clear();
             SystemStatusModels.Clear();
+            _propertiesToPrint.Clear();
+            _systemStatusToPrint.Clear();
 
             if (_sensorWrapper.Communication != null && _sensorWrapper.Communication.IsConnected())
             {
@@ -297,7 +326,22 @@
                 {
                     SystemStatusModels.Add(item);
                 }
-            }
+
+                LastReadTime = DateTime.Now;
+            }
+            else
+            {
+                LastReadTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sensor again through InitDataGrid. A sensor that has gone away since the
+        /// dialog opened leaves both grids empty rather than showing stale values.
+        /// </summary>
+        private void Refresh()
+        {
+            InitDataGrid();
         }
 
         /// <summary>
